When the example program hangs, for instance waiting for more input or stuck in a loop, the test that started it blocks forever and stalls the whole suite. A run that does not finish in reasonable time should fail instead, and say what the program had printed up to that point.

`Run` writes the script to the child's standard input and closes it. It then calls `p.StandardOutput.ReadToEnd ()` and afterwards `p.WaitForExit ()`, neither with a limit. If the example never exits, `ReadToEnd` never returns and the test hangs. Nothing kills the process, so it also outlives the test. The assertions about missing lines then never get a chance to run either.

Putting a timeout on `WaitForExit` alone does not help, because the blocking read comes first. I will start the read with `ReadToEndAsync`, which also keeps the pipe drained so a chatty child cannot fill the buffer and stall. Then I call `WaitForExit (timeout)`. If that returns false, I kill the process tree with `Kill (true)` and wait for it to exit. Closing its stdout ends the pending read, so `output.Result` then holds everything printed so far. That text goes into a `TimeoutException`, which is more useful than a bare "timed out": it shows how far the script got. On the normal path, the extra parameterless `WaitForExit` makes sure the process is fully gone before returning, just as today. The return value is the same string as before.

The limit is an optional parameter, `timeout`, placed after `dir`, so every existing call keeps compiling and behaving the same. The default has to be generous. The timer test sends waits totalling 183.5 seconds. Those waits are probably simulated, but if they ran in real time a one-minute default would break that test. A default of 300000 ms covers it either way. Take a script of just `show`: today, if the example exits, the test gets its output, and if it hangs, the test never returns. With the limit, the first case is unchanged and the second fails after five minutes with the partial output in the message.

`Task<string>` needs a `System.Threading.Tasks` import. `Kill (bool)` and `ReadToEndAsync` are in the framework this project already targets, since it already uses `Directory.CreateTempSubdirectory`. A comment above `Run` will record the new behaviour.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test runs the example as a player would, in a fresh folder, and reads what its show command prints.
@@ -19,7 +20,8 @@
 		"touch 3 Moved {0:0.000} {1:0.000}; ", 0.2 + 0.2 * Math.Cos ((90 - 15 * i) * Math.PI / 180), 0.25 + 0.2 * Math.Sin ((90 - 15 * i) * Math.PI / 180))));
 	const string Crash = "touch 1 Began 0.9 0.33; touch 1 Ended 0.9 0.33; wait 4; touch 2 Began 0.3 0.25; wait 5; show; ";
 
-	static string Run (string script, string prefs = null, string dir = null)
+	// Fails instead of hanging when the example has not exited after timeout milliseconds; the message carries what it printed so far.
+	static string Run (string script, string prefs = null, string dir = null, int timeout = 300000)
 	{
 		dir = dir ?? Directory.CreateTempSubdirectory ().FullName;
 		if (prefs != null) {
@@ -31,9 +33,15 @@
 		using (Process p = Process.Start (start)) {
 			p.StandardInput.Write (script.Replace ("; ", "\n") + "\n");
 			p.StandardInput.Close ();
-			string output = p.StandardOutput.ReadToEnd ();
+			Task<string> output = p.StandardOutput.ReadToEndAsync ();
+			if (!p.WaitForExit (timeout)) {
+				p.Kill (true);
+				p.WaitForExit ();
+				throw new TimeoutException (string.Format (CultureInfo.InvariantCulture,
+					"Example did not exit within {0} ms; it printed:\n{1}", timeout, output.Result));
+			}
 			p.WaitForExit ();
-			return output;
+			return output.Result;
 		}
 	}
 
